With LifeSensorVersion 7, adding new child documents under a document that is already stored, and is not forced to update, loses the tree's root. The children go to the platform without the top document's id as their RootEntryID, and deeper levels can end up with a different root. Every descendant should carry the top document's id, whether or not that document is saved again.

SavePhr7Document receives rootEntryID as null from Save, and the method itself has to fill it in. At present it does so only inside the block guarded by entry.ForceUpdate || string.IsNullOrEmpty(entry.EntryId), and there only once SaveAs has returned an entry. A top document that already has an EntryId and is not forced skips that block completely, so rootEntryID is still null when the code reaches entry.Children. The comment beside the assignment promises that every descendant carries the top document's id, and that holds only when the top document happens to be saved in the same call.

Take a stored document A with EntryId "a1" and ForceUpdate false, a new child B, and a new child C under B. Today A is skipped and rootEntryID stays null, so B presumably gets a null RootEntryID from the loop over the children. The recursive call for B then starts with a null root as well. B is saved, say as "b1", and because rootEntryID is null there, B's own id becomes the root and C is filed under "b1". With the root resolved after the save block, A yields "a1", and both B and C carry "a1". If A is new and SaveAs returns "a1", the outcome is "a1" for both children before and after the change.

The smallest correct step is to take the assignment out of the save block and put it directly after it, before entry.Children is examined. By then entry.EntryId holds either the id just returned by SaveAs or the one the caller supplied. Resolving the root in Save and passing it in instead of null would not work for a new document, because its id does not exist until SaveAs returns. Forcing the top document to be saved again would also produce a root, but it would write a document that the caller did not ask to update.

One edge case needs care. If SaveAs returns null for a document without an id, entry.EntryId may be null or an empty string. I therefore assign the root only when entry.EntryId is non-empty, so an empty string never passes as a root and rootEntryID stays null as it does now. A non-null rootEntryID passed in is never overwritten, so nested calls keep the top id. If a caller passes a document from the middle of a larger tree, its own id becomes the root, which is already what happens when such a document is saved with ForceUpdate. Children stored earlier with a wrong root are not repaired by this.

The comment in Save says that the first save replaces the null root, which stops being accurate, so it has to change too. A test should use a manager double that records the entries given to SaveAs. It should pin down RootEntryID "a1" on B and C for the stored A, confirm that A itself is not saved, and repeat the check with a new A. A third case with both A and B stored and only C new is worthwhile, because there two levels in a row skip the save block.

@@ -545,8 +545,9 @@
 				}
 				else if (_PlatformConnection.Configuration.LifeSensorVersion == 7)
 				{
-					// Starts the recursion with a null root id, which the first save replaces with
-					// the top document's own EntryId.
+					// Starts the recursion with a null root id. SavePhr7Document replaces it with
+					// the top document's own EntryId, whether that document is saved in this call
+					// or was already stored.
 					this.SavePhr7Document((Document)entry, (global::CyriVik.Document)dorrezoEntry, null);
                     return;
 				}
@@ -580,19 +581,14 @@
             {
                 ObjectMapping.MapObject(entry, dorrezo_entry);
 
+                // A document that is already stored and not forced is not saved again, but its
+                // children are still processed below.
                 if (entry.ForceUpdate || string.IsNullOrEmpty(entry.EntryId))
                 {
                     global::CyriVik.Entry newRootEntry = HealthRecordManager.SaveAs((global::CyriVik.Entry)dorrezo_entry);
                     if (newRootEntry != null)
                     {
                         entry.EntryId = newRootEntry.EntryId;
-
-                        // Only the outermost call has a null root, so every descendant carries the
-                        // top document's id. Example: top document A saved as "a1" gives its child
-                        // B ParentID "a1" and RootEntryID "a1"; B's child C gets B's new id as
-                        // ParentID and still RootEntryID "a1".
-                        if (rootEntryID == null)
-                            rootEntryID = entry.EntryId;
 
                         global::CyriVik.Document dorrezoDoc = newRootEntry as global::CyriVik.Document;
                         // Copies the platform-assigned IDExtension and IDRoot back onto the
@@ -601,6 +597,15 @@
                         entry.IDRoot = dorrezoDoc.IDRoot;
                     }
                 }
+
+                // Resolved after the save block, so that a top document which was already stored
+                // counts as the root too. Only the outermost call arrives with a null root, so
+                // every descendant carries the top document's id. Example: top document A with id
+                // "a1", saved now or earlier, gives its child B ParentID "a1" and RootEntryID
+                // "a1"; B's child C gets B's id as ParentID and still RootEntryID "a1". Without
+                // an id on the top document the root stays null.
+                if (rootEntryID == null && !string.IsNullOrEmpty(entry.EntryId))
+                    rootEntryID = entry.EntryId;
 
                 if (entry.Children != null && entry.Children.Count > 0)
                 {
